The leaderboard tests never show what a player with no score sees. The only test that talks to a real server wins a challenge before it opens the board, so an empty record is never covered. Add a case where the player opens the single-mode board without having won: the request must still go out, nothing may be published, and the player's own row must show dashes.

Today the only test that starts a GameServer builds everything inline. It opens a TcpListener on port 0 to get a free loopback port, stops it, creates the server with a StringWriter log, starts it, and inside the try points GAME_SERVER at it. Then it calls WinChallenge(0) before anything else, so every leaderboard request it checks is made for a player who already holds a score. The other test never reaches a server at all. So the single-mode board for a player who has never won is untested. That is a real case: a first-time player who opens the leaderboard has no score to show.

A second server test needs the same four steps, and copying them would give two places that must agree on port choice and the GAME_SERVER address. I want a private helper, StartServer, that takes the log writer, does the listener trick, starts the server, sets GAME_SERVER and returns the server. The existing test then calls it and keeps its own try/finally, so the server is still stopped when an assertion fails. The environment variable is now set just before the try instead of as its first line. Nothing runs between those two points, and GameTest probably resets GAME_SERVER for each test as before, so nothing changes for that test.

The new test, WithNoWonScoreTheOwnRowShowsDashes, starts a fresh server, skips WinChallenge, goes to LeaderboardScreen and waits until RowElement objects exist, using the same WaitForAnswer loop. I assert that a getscore20 request with the player id and mode=single reached the log. I leave the period out on purpose, because the default tab's period is not pinned anywhere I rely on. I also assert that no publishscore20 request appears, since nothing was won. Then OwnRow must find exactly one highlighted row, and its rank and score must be "-" and "-".

One edge case is whether the screen adds the own row at all when the server has no entry for the player. I expect it does, because the screen already shows a skipped own row with dashes when there is no score. If it does not, WaitForAnswer fails clearly after about five seconds instead of hanging. Single inside OwnRow also catches a duplicated own row.

For example, the existing path wins first, and OwnRow then yields "1.", "You" and the won score. The new path never wins. The log holds only the getscore20 line for mode=single, and OwnRow yields rank "-" and score "-". Before this change, nothing checks that second outcome, so the screen could show "0." or an empty score for a new player and every test would still pass.

@@ -33,8 +33,8 @@
         return Object.FindObjectsOfType<RowElement>().Single(r => r.NameText.color.b < 0.5f);
     }
 
-    [Fact]
-    public void WonScoreShowsInTheOwnHighlightedRowAndEachTabAsksAgain()
+    /// <summary>Starts a GameServer on a free loopback port and points GAME_SERVER at it.</summary>
+    private static GameServer StartServer(StringWriter log)
     {
         // Port 0 makes the system pick a free port; the listener is stopped so GameServer can bind
         // it.
@@ -42,13 +42,20 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var log = new StringWriter();
         var server = new GameServer(port, log);
         server.Start();
+        // Replaces GameTest's closed port, so WWW's rewrite sends every game-server post here.
+        System.Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+        return server;
+    }
+
+    [Fact]
+    public void WonScoreShowsInTheOwnHighlightedRowAndEachTabAsksAgain()
+    {
+        var log = new StringWriter();
+        var server = StartServer(log);
         try
         {
-            // Replaces GameTest's closed port, so WWW's rewrite sends every game-server post here.
-            System.Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
             WinChallenge(0);
             string score = UserManager.LastScore.ToString();
             // The won score must reach the server as a single-mode publish carrying the player id
@@ -102,4 +109,27 @@
         Assert.Contains("sprite SpinningLoad", ScreenText());
         Assert.Empty(Object.FindObjectsOfType<RowElement>());
     }
+
+    [Fact]
+    public void WithNoWonScoreTheOwnRowShowsDashes()
+    {
+        // Nothing is won first, so the fresh server holds no score for this player.
+        var log = new StringWriter();
+        var server = StartServer(log);
+        try
+        {
+            Go("LeaderboardScreen");
+            WaitForAnswer(() => Object.FindObjectsOfType<RowElement>().Length > 0);
+            Assert.Contains("getscore20.php id=" + MultiplayerManager.PlayerId + " mode=single", log.ToString());
+            Assert.DoesNotContain("publishscore20.php", log.ToString());
+            // The own row is still there, with rank and score shown as dashes.
+            RowElement own = OwnRow();
+            Assert.Equal(new[] { "-", "-" }, new[] { own.RankText.text, own.ScoreText.text });
+        }
+        finally
+        {
+            // Stopped even when an assertion fails, leaving the port free for later tests.
+            server.Stop();
+        }
+    }
 }
